The consumer main form grows taller on screens above 96 DPI by the full extra DPI in pixels, but nothing checks whether the screen can hold the taller window. On a short screen at a high DPI setting the bottom of the form, where the panel ends, can fall below the taskbar or off the screen. The extra height should never exceed what the working area of the screen can hold, and once the form is positioned it should sit fully inside that working area. On screens with enough room the form should grow exactly as it does now.

In the constructor, after the core is created and the title replaced, the form opens a Graphics object and, if g.DpiX is above 96, adds Math.Round(g.DpiX - 96.0f, 0) pixels to Height. At 144 DPI that adds 48 pixels and at 120 DPI it adds 24. The comment says the form grows downward and, unlike the Commercial form, uses no scaling factor. What is missing is any comparison with the screen. The designer already gives a 576-pixel client area. A laptop panel running at 144 DPI may have little vertical room left, and the extra 48 pixels can push the form's lower edge under the taskbar. StartPosition is CenterScreen, but centring cannot help a window that is taller than the working area or that grows after it has been placed.

I want the DPI rule itself to stay as it is. The amount added stays the raw DPI difference, rounded the same way. On any screen with enough room the result matches today's exactly, so the program entry point and the manager test that builds the form without showing it get the same Height as before. The change adds two safeguards: a cap on the growth and a check after positioning.

For the cap I move the arithmetic out of the using block into a small helper, AdjustHeightForDpi. The constructor keeps the Graphics block and passes the DPI to the helper. The helper returns how much it added, and that amount goes into a new field, dpiExtraHeight. The helper also uses g.DpiY instead of g.DpiX, because it is changing a vertical size. On ordinary Windows displays the two values are equal, so this does not change the result there. The 96 appears twice in the old expression, so I make it a named constant, BaseDpi, and the comparison and the subtraction now share one value.

The cap is based on the working area of the screen the form will probably open on. Before the form is shown it has no settled location, so Screen.FromControl is not reliable yet. For a form without an owner, CenterScreen probably centres on the screen under the mouse pointer, so I use Screen.FromPoint with Control.MousePosition. The room left is the working area's height minus the current Height. If the DPI extra is larger than that room, only the room is added. If the form is already taller than the working area, the room is negative and the helper adds nothing; it never shrinks the form. The MinimumSize of 510 by 301 stays unchanged, and the Height setter probably still enforces it.

Two examples make this concrete. At 144 DPI on a screen with plenty of vertical space, the present code adds 48 and the new code also adds 48, because the room is larger than 48. On a screen where the working area is only 30 pixels taller than the form, the present code adds 48 and leaves 18 pixels beyond the working area; the new code adds 30 and the form just fits. At exactly 96 DPI both versions add nothing, because the condition is a strict greater-than and the helper returns 0 when dpiY is less than or equal to BaseDpi.

The cap alone does not cover every case. Centring, or a mouse on a different monitor, can still leave the bottom edge below the working area. So I override OnLoad. It calls base.OnLoad first, so the base form's own loading, and probably the start-position logic, runs before my check. Then, only when dpiExtraHeight is greater than zero, it looks at the working area of the screen the form is on. If Bottom lies below that area's Bottom, it moves Top up to area.Bottom minus Height, but never above area.Top. Limiting the check to forms that actually grew means an unadjusted form at 96 DPI is never moved, so its placement stays as it is today.

I considered moving the whole DPI adjustment into OnLoad, where the screen is known for sure. But the test builds and disposes the form without ever showing it. Any Height it reads would then change, and it would no longer get what it gets today. Keeping the growth in the constructor avoids that. I also considered using a scaling factor like the Commercial form, but that would change the height on every high-DPI screen, which this task does not ask for.

Some comments need updating. The old inline comment says the already centred form grows downward, which no longer describes the code. The new comment explains why the vertical DPI is used, and the helper keeps the note about the full extra DPI with no scaling factor. The file header says the form adds height for screens above 96 DPI. It now also says the growth is limited to the working area and the form is kept on screen when it loads.

The form is not DPI-aware beyond this, since AutoScaleMode is None, and I do not add handling for DPI changes while the form is open. Moving the form to another monitor after load keeps whatever height it got at startup, as it does now. Everything else in the constructor stays in its current order: Core, the two images, the title, then the height.

A test should check that on a screen with enough room Height grows by exactly Math.Round(DpiY - 96) when DpiY is above 96, and does not change at 96. It should also check that the growth never makes Height larger than the working area of the screen under the pointer when the form started out fitting it. Testing OnLoad needs a shown form, so a test can show the form, read its Bounds, and assert that they lie inside Screen.FromControl(form).WorkingArea whenever the form grew.

@@ -1,7 +1,8 @@
 /*
  * Consumer-theme main form: after its designer layout, it hands itself to pelleLixMgrCore, copies
  * the core's form images into the base form, replaces the title and adds height for screens above
- * 96 DPI.
+ * 96 DPI. The added height is limited to what the screen's working area can hold, and once the
+ * form loads it is moved up if its lower edge lies below that working area.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 		pelleLixMgrCore Core; 
         System.ComponentModel.IContainer components;
 
+        // The DPI that the designer layout was made for.
+        const float BaseDpi = 96.0f;
+
+        // Pixels added to Height for a screen above BaseDpi; 0 when nothing was added.
+        int dpiExtraHeight;
+
         public pelleLixMgr_Consumer() 
         {
             InitializeComponent();
@@ -71,19 +78,55 @@
 
             using (Graphics g = CreateGraphics())
             {
-                // Adds the full extra DPI in pixels, e.g. 144 DPI adds 48; unlike the Commercial
-                // form there is no scaling factor, and the already centred form grows downward.
-                if (96.0f < g.DpiX)
-                {
-                    this.Height += (int)Math.Round((g.DpiX - 96.0f), 0);
-                }
+                // Height is a vertical measure, so the vertical DPI decides how much to add.
+                dpiExtraHeight = AdjustHeightForDpi(g.DpiY);
                 
             }
+        }
+
+        int AdjustHeightForDpi(float dpiY)
+        {
+            if (dpiY <= BaseDpi)
+            {
+                return 0;
+            }
+
+            // Adds the full extra DPI in pixels, e.g. 144 DPI adds 48; unlike the Commercial
+            // form there is no scaling factor.
+            int extra = (int)Math.Round((dpiY - BaseDpi), 0);
+
+            // The form is centred on the screen under the mouse pointer, so the extra height is
+            // limited to what that screen's working area can still hold.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            int room = area.Height - this.Height;
+            if (extra > room)
+            {
+                extra = Math.Max(0, room);
+            }
+
+            this.Height += extra;
+            return extra;
         }
 
         protected override void OnBtnHelp()
         {
             if (Core != null) Core.OpenHelp();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Once the form has been placed, pull a form that was made taller for the DPI back
+            // inside the working area of the screen it is on.
+            if (dpiExtraHeight > 0)
+            {
+                Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
+            }
+        }
     }
 }
